The Geri Freki tests cover the basic bleed and attack-speed stack, but several rules are left unpinned. Nothing checks that the two-second speed window restarts with every hit, or that a swing that hits nothing adds no speed. Nothing checks that a swing hitting two enemies makes both bleed. The test for the drops shown per charge has no case for a single charge. No test shows that an ordinary weapon gains no speed. The console radius is only tested at the smallest radius. These tests should cover these cases so regressions in the weapon's core behaviour get caught.

The file drives the player through real swings. `Golpear` presses the left mouse button for one frame, releases it, and then waits a number of frames. `Enemigo` spawns a boar with 1000 health at a given distance. `Cargas` reads the bleed charge count from the boar's ZDO. `Gotas` finds the playing "RoA_Sangrado" particle system.

The first test stacks two charges and checks 16 drops per second against the comment "Ocho gotas por segundo por carga". It lets the bleed lapse and then checks the full payout of one charge. The second test checks the attack-speed stack: +5 % per swing, a cap of +15 %, the wolf growl and ferocity 4 at the cap, and the reset after VelocidadVentana. The third test checks the `roa_sangrado` console command.

Some rules are stated in the comments and names but never asserted. The speed comment says the stack is lost "Pasados 2 s (VelocidadVentana) sin acertar". That means the window counts from the last hit, not the first, and only hits count. In the existing test the swings come back to back, so the stack would behave the same whether the window restarts on each hit or runs from the first hit. A bug that started the timer once and never refreshed it would pass.

A swing that misses is also untested. If a whiff counted as a hit, the player could swing at the air to build speed, and nothing would catch it.

I want one new test for these two rules. It sets the per-hit bonus to 0.05. It hits, waits `GameWorld.Seconds(1f)`, hits again, and expects "+10 %". It then saves the boar's position, moves it 20 units along `Jugador.transform.forward`, and swings. It expects the console still to say "+10 %". After that it puts the boar back, hits a third time, and expects "+15 %".

The timing is what makes this prove the window restarts. `Golpear` waits 40 frames after each press, and the third swing comes after the whiff plus its own wind-up. So the first and third hits are well over two seconds apart. Each gap between hits stays under two seconds, probably, at the frame rate the test host runs at. If the window ran from the first hit, the third hit would land on a fresh stack and the console would say "+5 %", not "+15 %". The test ends with `GameWorld.Seconds(2.5f)` and "+0 %", the same margin the existing test uses.

I considered also asserting that a whiff does not extend the window. That would need the wait after the whiff to be over two seconds since the last hit but under two seconds since the whiff. With frame-based waits and an unknown frame length, that margin is too thin. I only assert what the timing supports: a miss adds nothing.

Changing the config value needs the Bind/try/finally pattern from the existing test. I need it in two new tests, so I add a small static helper, `ConVelocidadPorGolpe`. It binds "10 - GeriFreki"/"VelocidadPorGolpe" exactly as the existing test does, sets the value, runs the test body as a `System.Action`, and restores the old value in `finally`. I spell out `System.Action` in full because the file does not import `System`, and that is simpler than adding a using for one type. I leave the existing speed test as it is. Wrapping it in a lambda would re-indent thirty lines without changing any check.

The second new test covers the ordinary weapon. With the bonus at 0.05 it equips KnifeFlint and hits three times. It asserts no charges and no drops. Then it swings once more with `Golpear(1, 5)` so the animator is read mid-attack, the way the existing test reads it, and asserts `animador.speed` is `1f`. With the bug of applying speed to any weapon, that value would be 1.15. Test three already checks that a knife adds no charges. The new part is the speed, plus the negative drop check.

Three existing tests get stronger checks without changing any existing assertion. In the speed test the second boar is now kept in a variable, `dos`, rather than being created and positioned anonymously. After the first swing both boars must have exactly one charge. The existing comment "Un tajo que alcanza a dos cuenta una vez" is about speed only. I reword it to say that both enemies bleed but the swing counts once for speed, so the comment matches the new asserts.

In the bleed test, the single swing before the final damage check now also asserts `Cargas == 1` and 8 drops per second. Two charges giving 16 only shows the rate is consistent with eight per charge. A single charge giving exactly 8 rules out a fixed base rate plus a smaller per-charge amount. These asserts take no game time, so the later `GameWorld.Seconds(4f)` and the payout comparison still measure the same span.

In the console test, the boar is spawned at the default 1.5 distance. I add `roa_sangrado 5`, which must list it with ": 1 cargas,". The test already asserts that radius 1 finds nobody and that a non-numeric argument falls back to 30. Without a listing at a small positive radius, a command that ignored its number and always used 30 would still pass the "abc" case. It could fail the radius-1 case only by accident of distance. Radius 5 is large enough that the boar falls inside it, probably, wherever `Criatura` places it.

Here is what the speed test shows in the console before and after a regression in the window. Under correct behaviour it prints "+10 %" after two hits, "+10 %" after the whiff, and "+15 %" after the third hit. If the timer ran once from the first hit, the third line would read "+5 %". If whiffs counted, the second line would read "+15 %".

@@ -34,6 +34,22 @@
 		static ParticleSystem Gotas(Character c) =>
 			c.GetComponentsInChildren<ParticleSystem>().FirstOrDefault(p => p.name == "RoA_Sangrado" && p.isPlaying);
 
+		/// <summary>Fija VelocidadPorGolpe mientras dura la prueba y lo deja como estaba al acabar.</summary>
+		static void ConVelocidadPorGolpe(float valor, System.Action prueba)
+		{
+			ConfigEntry<float> porGolpe = GameWorld.Plugin.Config.Bind("10 - GeriFreki", "VelocidadPorGolpe", 0f);
+			float antes = porGolpe.Value;
+			try
+			{
+				porGolpe.Value = valor;
+				prueba();
+			}
+			finally
+			{
+				porGolpe.Value = antes;
+			}
+		}
+
 		[Fact]
 		public void LosTajosAcumulanSangradoQueHaceDanoYSeVeMientrasDura()
 		{
@@ -58,6 +74,8 @@
 
 			// Una carga sola paga todo su total (SangradoPorCarga del tajo), hasta la gota que vence a los 4 s.
 			Golpear();
+			Assert.Equal(1, Cargas(jabali));
+			Assert.Equal(8f, Gotas(jabali).emission.rateOverTime.constantMax);
 			GameWorld.Seconds(4f);
 			Assert.Equal(arma.GetDamage().GetTotalDamage() * 1.25f, vida - jabali.GetHealth(), 0.01);
 		}
@@ -73,11 +91,14 @@
 				porGolpe.Value = 0.05f;
 				Empunar("RoA_GeriFreki_3");
 				Character uno = Enemigo();
-				Enemigo().transform.position = uno.transform.position + Jugador.transform.right * 0.8f;
+				Character dos = Enemigo();
+				dos.transform.position = uno.transform.position + Jugador.transform.right * 0.8f;
 				Animator animador = Jugador.GetComponentInChildren<Animator>();
 
-				// Un tajo que alcanza a dos cuenta una vez.
+				// Un tajo que alcanza a dos hace sangrar a los dos, pero para la velocidad cuenta una vez.
 				Golpear();
+				Assert.Equal(1, Cargas(uno));
+				Assert.Equal(1, Cargas(dos));
 				Assert.Equal("Velocidad de ataque acumulada: +5 %", Consola("roa_sangrado").Last());
 
 				// Al tercero llega al máximo: gruñido y ferocidad 4; el cuarto va más rápido, pero no pasa de ahí.
@@ -114,7 +135,53 @@
 			Empunar("RoA_GeriFreki_1");
 			Golpear();
 			Assert.Contains("No hay enemigos sangrando cerca.", Consola("roa_sangrado 1"));
+			Assert.Contains(Consola("roa_sangrado 5"), l => l.Contains(": 1 cargas,"));
 			Assert.Contains(Consola("roa_sangrado abc"), l => l.Contains(": 1 cargas,"));
+		}
+
+		[Fact]
+		public void CadaAciertoRenuevaLaVentanaYLosTajosAlAireNoSuman()
+		{
+			ConVelocidadPorGolpe(0.05f, () =>
+			{
+				Empunar("RoA_GeriFreki_3");
+				Character jabali = Enemigo();
+
+				// Acertar dentro de los 2 s (VelocidadVentana) suma sobre lo que había.
+				Golpear();
+				GameWorld.Seconds(1f);
+				Golpear();
+				Assert.Equal("Velocidad de ataque acumulada: +10 %", Consola("roa_sangrado").Last());
+
+				// Un tajo que no alcanza a nadie no suma.
+				Vector3 cerca = jabali.transform.position;
+				jabali.transform.position = cerca + Jugador.transform.forward * 20f;
+				Golpear();
+				Assert.Equal("Velocidad de ataque acumulada: +10 %", Consola("roa_sangrado").Last());
+
+				// Más de 2 s después del primer acierto sigue sumando: la ventana cuenta desde el último.
+				jabali.transform.position = cerca;
+				Golpear();
+				Assert.Equal("Velocidad de ataque acumulada: +15 %", Consola("roa_sangrado").Last());
+				GameWorld.Seconds(2.5f);
+				Assert.Equal("Velocidad de ataque acumulada: +0 %", Consola("roa_sangrado").Last());
+			});
+		}
+
+		[Fact]
+		public void UnArmaQueNoEsGeriFrekiNiSangraNiAcelera()
+		{
+			ConVelocidadPorGolpe(0.05f, () =>
+			{
+				Empunar("KnifeFlint");
+				Character jabali = Enemigo();
+				Animator animador = Jugador.GetComponentInChildren<Animator>();
+				Golpear(3);
+				Assert.Equal(0, Cargas(jabali));
+				Assert.Null(Gotas(jabali));
+				Golpear(1, 5);
+				Assert.Equal(1f, animador.speed);
+			});
 		}
 	}
 }
